In the order list of aggregated individuals, the quantity and the number of individuals are the last two of nine columns, behind seven article columns. Those two figures are what a user compares for each article, yet they stand as far as possible from the article number and name. Please show both directly after the article name, keeping the remaining columns in their present order and every column's caption, width and type as it is now. The width list also holds ten values for nine columns; it should have exactly one per column, and it should be clear which column each belongs to.

The constructor of OrderAggregatedIndividualWindow describes its list through four arrays that are matched by position: fields, captions, widths and type codes. Today the field array starts with the article number and the article name, goes on through the rest of the seven OFFEREDARTICLE properties, and only then lists Quantity and IndividualCount. The captions follow the same order, so LANG_QUANTITY and LANG_INDIVIDUALS close the header row.

That order is awkward for what the list is about. The two counts are the only figures that belong to the occurrence itself, and they make sense as a pair: how many were ordered, and how many individuals exist. With the present widths, the seven article columns in front of them take 8, 20, 12, 8, 10, 12 and 8, which is 78 of the 94 units that the nine columns use. On a narrow window the counts are therefore the first thing to be cut off, and even on a wide one the eye has to travel from the name across five other columns to reach them.

I want Quantity and IndividualCount in third and fourth place, straight after TenderArticleName. Putting them at the very front would be shorter still, but a row should begin with what identifies it, and the number and name do that. Shrinking the article columns instead would leave the pair at the far end and would truncate texts that are already tight. Reordering solves the actual problem and leaves every column's own properties alone.

Take an article with a Quantity of 5 and an IndividualCount of 3. At present its row reads number, name, BIM id, supplier article number, model name, budget group, responsibility, 5, 3, and the 5 starts after 78 units of width. With the new order it reads number, name, 5, 3, BIM id and so on, and the 5 starts after 28 units. The values come from the same property names as before; only their place in the row differs.

Because the arrays are parallel, the move has to happen in all four at once. If I moved only the fields and captions, Quantity in third place would pick up the width 12 meant for the BIM id and an empty type code, while BudgetGroup in eighth place would be given "I", which probably means integer handling for a text column. So the two "I" codes move to third and fourth place, and the two widths of 8 move with them. The other seven columns keep their order among themselves, their widths and their empty type codes.

The width array has a second flaw that this work exposes: it holds ten numbers, the last being 9, while the other three arrays have nine entries. Matching by position, the first nine fit the nine fields, so the trailing 9 belongs to no column. I drop it instead of carrying it along, since after a reorder a spare value at the end would make it even harder to tell whether the numbers line up. The nine widths still add up to 94.

That stray value also shows why a bare run of numbers is a poor way to write this. In the field and caption arrays each entry says what it is, but in the width and type arrays a reader has to count lines. I put the property name behind each width and each type code, so that a mismatch shows at once. A column object holding all four properties would be tidier, but the arrays are filled here and not declared here, so other windows probably share them, and changing their shape goes beyond a layout fix.

The comment above the field array says that the last two entries are plain property names, which stops being true. I rewrite it to say where the counts stand and why, and I mention the width array among those that must line up. The comments on the captions and on the type codes describe order and content in a way that still holds, so they stay. The last field entry also becomes the Responsibility array, so it loses its trailing comma in the way the previous last entry had none.

Two things outside these lines need checking. The code that builds the list probably walks the field or caption array, in which case the tenth width was never used; if it counted widths instead, the shorter array would matter. And if users' column settings are saved by position, a saved layout would apply to different columns after the move. Anything that reads the row's counts probably takes them from the occurrence and not from a column number, but a search for fixed column indexes is worth doing.

A test should pin down that all four arrays have nine entries, that positions three and four hold Quantity and IndividualCount with their captions, a width of 8 and the type "I", and that every other position has an empty type code. Checking the widths 12, 8, 10, 12 and 8 for the five columns that follow would catch a half-done move. On screen, one look at a row with differing counts, such as 5 and 3, confirms that each figure stands under its own heading.

@@ -47,8 +47,9 @@
 		{
 
 			// Seven entries are three-element arrays: the number 2, the OFFEREDARTICLE symbol and
-			// a property name. The last two entries are plain property names. Each position lines
-			// up with the same position in the caption and type arrays.
+			// a property name. Quantity and IndividualCount are plain property names and stand
+			// right after the article name, so that both counts can be read next to it. Each
+			// position lines up with the same position in the caption, width and type arrays.
 			aListViewColumFields = new __Array(
 				new __Usual[]{
 					(__Usual)new __Array(
@@ -65,6 +66,8 @@
 								(__Usual)"TenderArticleName"
 						}
 					),
+					(__Usual)"Quantity",
+					(__Usual)"IndividualCount",
 					(__Usual)new __Array(
 						new __Usual[]{
 								(__Usual)2,
@@ -99,9 +102,7 @@
 								(__Usual)new __Symbol("OFFEREDARTICLE"),
 								(__Usual)"Responsibility"
 						}
-					),
-					(__Usual)"Quantity",
-					(__Usual)"IndividualCount"
+					)
 				}
 			);
 			// Each caption is a language lookup with a colon appended, listed in the same order as
@@ -110,42 +111,43 @@
 				new __Usual[]{
 					(__Usual)(Language.Language.GetLang("LANG_ARTICLE_NO")+":"),
 					(__Usual)(Language.Language.GetLang("LANG_NAME")+":"),
+					(__Usual)(Language.Language.GetLang("LANG_QUANTITY")+":"),
+					(__Usual)(Language.Language.GetLang("LANG_INDIVIDUALS")+":"),
 					(__Usual)(Language.Language.GetLang("LANG_BIM_ID")+":"),
 					(__Usual)(Language.Language.GetLang("LANG_SUPPLIER_ARTICLE_NO")+":"),
 					(__Usual)(Language.Language.GetLang("LANG_SUPPLIERS_MODEL_NAME")+":"),
 					(__Usual)(Language.Language.GetLang("LANG_BUDGETGROUP")+":"),
-					(__Usual)(Language.Language.GetLang("LANG_RESPONSIBILITY")+":"),
-					(__Usual)(Language.Language.GetLang("LANG_QUANTITY")+":"),
-					(__Usual)(Language.Language.GetLang("LANG_INDIVIDUALS")+":")
+					(__Usual)(Language.Language.GetLang("LANG_RESPONSIBILITY")+":")
 				}
 			);
+			// One width per column, in the same order as the field array. The property name behind
+			// each value shows which column it belongs to.
 			aListViewColumWidth = new __Array(
 				new __Usual[]{
-					(__Usual)8,
-					(__Usual)20,
-					(__Usual)12,
-					(__Usual)8,
-					(__Usual)10,
-					(__Usual)12,
-					(__Usual)8,
-					(__Usual)8,
-					(__Usual)8,
-					(__Usual)9
+					(__Usual)8, // TenderArticleNumber
+					(__Usual)20, // TenderArticleName
+					(__Usual)8, // Quantity
+					(__Usual)8, // IndividualCount
+					(__Usual)12, // TenderArticleBimId
+					(__Usual)8, // ModelNo
+					(__Usual)10, // Name
+					(__Usual)12, // BudgetGroup
+					(__Usual)8 // Responsibility
 				}
 			);
 			// Only the Quantity and IndividualCount columns get the type code "I". The seven
 			// article columns get an empty string.
 			aListViewColumType = new __Array(
 				new __Usual[]{
-					(__Usual)"",
-					(__Usual)"",
-					(__Usual)"",
-					(__Usual)"",
-					(__Usual)"",
-					(__Usual)"",
-					(__Usual)"",
-					(__Usual)"I",
-					(__Usual)"I"
+					(__Usual)"", // TenderArticleNumber
+					(__Usual)"", // TenderArticleName
+					(__Usual)"I", // Quantity
+					(__Usual)"I", // IndividualCount
+					(__Usual)"", // TenderArticleBimId
+					(__Usual)"", // ModelNo
+					(__Usual)"", // Name
+					(__Usual)"", // BudgetGroup
+					(__Usual)"" // Responsibility
 				}
 			);
 			// This runs last, so the list view is built once every column array is in place.
